Only the tap command understands screen coordinates. Hold and drag accept only an object name, so "hold 540 960 2" or "drag 540 960 0 -300" is looked up as an object called "540 960" instead of touching that point. Pixel coordinates also tie a script to one screen size. A script that runs on devices with different resolutions has no way to say "the middle of the bottom edge". Every gesture that takes a target should accept an object name, pixel coordinates "X Y", or percentages of the screen "X% Y%", always meaning the same thing.

Today `Tap` parses its target itself. It splits the string on spaces, and if there are exactly two parts and both parse as invariant-culture floats, it touches that pixel. Otherwise it hands the whole string to `Inspect.ScreenPointOf`. `Swipe` and `Hold` skip that step and always call `Inspect.ScreenPointOf` on their target (for `Swipe`, only when `from` is not null). So the coordinate form exists for one gesture and is missing for the other two, purely because the parsing sits inline in `Tap`.

The session commands show how this surfaces. For "hold", the argument is cut at the last space, so "hold 540 960 2" passes the target "540 960" and 2 seconds. For "drag", it is cut at the second-to-last space, so "drag 540 960 0 -300" passes from = "540 960". Both strings reach `Hold` and `Swipe` intact, and both go to the object lookup. That probably finds nothing and fails, where a script author would expect a touch at (540, 960).

The second gap is resolution. A pixel pair only means something on the screen it was written for. `Swipe` already works in screen terms, since its default start is `Screen.width / 2f, Screen.height / 2f`, and a target given as a fraction of the screen fits that naturally. I want each coordinate to allow a trailing percent sign, scaled by `Screen.width` for X and `Screen.height` for Y. Take "tap 50% 90%" on a 1080 by 1920 screen. Today "50%" fails `float.TryParse`, so the whole string "50% 90%" goes to `Inspect.ScreenPointOf` as an object name. With the change it becomes (540, 1728). "tap 540 960" gives (540, 960) before and after.

I'll move the resolution into one private helper that turns a target string into a screen point, and call it from `Tap`, `Hold` and the non-null branch of `Swipe`. A small second helper parses one coordinate. It strips a trailing '%' if present, parses the rest with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` that `Tap` uses now, and scales when the percent sign was there. I could instead copy the inline block from `Tap` into the other two methods and add percent handling in three places, but then the three gestures would drift apart again the next time one of them changes. A single helper also makes the rule easy to state in the comments. Mixed forms such as "50% 300" fall out of parsing each coordinate on its own, and I see no reason to forbid them.

I check for the trailing percent by looking at the last character instead of calling `EndsWith` with a string. The string overload compares using the current culture, and the rest of the parsing deliberately avoids culture. A lone "%" leaves an empty string, which fails `TryParse`, so that target falls back to the object lookup like any other non-numeric word. Negative values and values over 100% are kept as given, the same way pixel coordinates outside the screen are accepted today. Pixel coordinates still go through exactly the same parse as before, so every existing "tap X Y" script lands where it did.

One behavioural change has to be named. A target of exactly two words, each a number with an optional trailing '%', is now always read as coordinates, for all three gestures. An object literally named "540 960" could no longer be held or dragged by name. `Tap` already treated such names as coordinates, so this only extends the existing rule, and such object names are unlikely anyway.

Nothing else about the gestures changes. `Swipe` with `from == null` still starts at the centre. The frame sequences, the `T` helper, `Frame` and `Key` are untouched, and the public signatures stay the same, so every session command compiles and passes what it passes today. The comments on `Tap` and `Swipe` describe the accepted target forms, so I'll update them to list the new ones. `Hold` gets a comment for the first time so it states the same rule.

A test should pin these down. "tap 540 960" touches (540, 960). "hold 540 960 1" holds at (540, 960) and does not call the object lookup. "drag 10% 20% 0 -100" starts at a tenth of the width and a fifth of the height. "swipe 0 -300" still starts at the centre. "tap Play Button" still resolves through `Inspect.ScreenPointOf`. A target like "% 5" falls back to the lookup, because "%" does not parse.

Once the shared helper exists, `Tap` shrinks to a single line for its position.

@@ -23,26 +23,21 @@
 			Engine.Step();
 		}
 
-		// "tap NAME" or "tap X Y": down, held a frame, up two frames after the down, then a frame without touch.
+		// "tap NAME", "tap X Y" or "tap X% Y%": down, held a frame, up two frames after the down, then a frame without touch.
 		public static void Tap(string target)
 		{
-			Vector2 pos;
-			string[] xy = target.Split(' ');
-			float x, y;
-			if (xy.Length == 2 && float.TryParse(xy[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x)
-				&& float.TryParse(xy[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y))
-				pos = new Vector2(x, y);
-			else pos = Inspect.ScreenPointOf(target);
+			Vector2 pos = PointOf(target);
 			Frame(T(pos, Vector2.zero, TouchPhase.Began));
 			Frame(T(pos, Vector2.zero, TouchPhase.Stationary));
 			Frame(T(pos, Vector2.zero, TouchPhase.Ended));
 			Engine.Step();
 		}
 
-		// A touch that moves by dx,dy over ten frames from the screen centre or an object, then ends.
+		// A touch that moves by dx,dy over ten frames from the screen centre or a target
+		// (an object name, X Y in pixels or X% Y% of the screen), then ends.
 		public static void Swipe(string from, float dx, float dy)
 		{
-			Vector2 start = from == null ? new Vector2(Screen.width / 2f, Screen.height / 2f) : Inspect.ScreenPointOf(from);
+			Vector2 start = from == null ? new Vector2(Screen.width / 2f, Screen.height / 2f) : PointOf(from);
 			Vector2 step = new Vector2(dx / 10f, dy / 10f);
 			Frame(T(start, Vector2.zero, TouchPhase.Began));
 			Vector2 pos = start;
@@ -55,9 +50,10 @@
 			Engine.Step();
 		}
 
+		// A touch held still on a target (an object name, X Y or X% Y%) for about the given seconds, then released.
 		public static void Hold(string target, float seconds)
 		{
-			Vector2 pos = Inspect.ScreenPointOf(target);
+			Vector2 pos = PointOf(target);
 			Frame(T(pos, Vector2.zero, TouchPhase.Began));
 			int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
 			for (int i = 0; i < frames; i++) Frame(T(pos, Vector2.zero, TouchPhase.Stationary));
@@ -73,5 +69,27 @@
 			Input.ReleaseKey(key);
 			Engine.Step();
 		}
+
+		// A point on screen from a target: "X Y" in pixels, "X% Y%" as percentages of the screen
+		// (the forms may be mixed), or otherwise the name of an object.
+		static Vector2 PointOf(string target)
+		{
+			string[] xy = target.Split(' ');
+			float x, y;
+			if (xy.Length == 2 && Coordinate(xy[0], Screen.width, out x) && Coordinate(xy[1], Screen.height, out y))
+				return new Vector2(x, y);
+			return Inspect.ScreenPointOf(target);
+		}
+
+		// One coordinate in pixels, or with a trailing % as a percentage of the given screen extent.
+		static bool Coordinate(string s, int extent, out float value)
+		{
+			bool percent = s.Length > 0 && s[s.Length - 1] == '%';
+			if (percent) s = s.Substring(0, s.Length - 1);
+			if (!float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+				return false;
+			if (percent) value = value * extent / 100f;
+			return true;
+		}
 	}
 }
